Tests can only wait on a resolver transition's decision. A test that needs a transition carrying a given effect, or wants the matched transition itself, has to poll the list by hand. The rig should support waiting on whole transitions, with the same deadline and failure report.

The rig records every `ResolverTransition` the runtime applies, but `WaitAsync` only looks at each transition's `Decision`. It projects the list to decisions, applies the predicate, and returns the first match. The `Effects` of each transition are already shown in the timeout message, so they clearly matter when diagnosing a run. Yet a test cannot wait for them, or get back the transition that matched. Today such a test has to write its own polling loop around `Transitions`, with its own deadline and none of the failure detail.

I will add a public `WaitForTransitionAsync` that takes a `Func<ResolverTransition, bool>` and returns the matching transition. The polling loop moves into it unchanged: a 30-second deadline, a 20 ms delay, skipping the first `after` transitions, and the same `TimeoutException` text. `WaitAsync` then delegates to it, passing a predicate on `transition.Decision` and returning the matched transition's `Decision`. I prefer this to a second copy of the loop, because two copies could drift in their deadline or report. Existing callers such as `rig.WaitAsync(decision => ResolverRig.IsReadyAt(decision, "eu"))` and `rig.WaitAsync(..., seen)` keep their signature and results.

One detail needs care. The old code relied on `FirstOrDefault(...) is { }`, which is only safe because `ResolverDecision` is probably a reference type. I do not want the new method to depend on whether `ResolverTransition` is a class or a struct. So it takes one snapshot of `Transitions` and walks it by index from `Math.Max(after, 0)`, returning the element directly. A negative `after` behaves as `Skip` did and starts at zero. An `after` beyond the count finds nothing and keeps polling, as before.

Example: the rig has seen three transitions and a test calls `WaitAsync(d => d.Status == ResolverStatus.RevalidateAndProbe, 3)`. Under both versions only the fourth and later transitions are checked, and the first match's decision is returned. If nothing matches within 30 seconds, both throw "Not reached; the transitions were:" followed by one line per transition. A test of the new method should check that it returns the transition itself, effects included.

@@ -39,19 +39,27 @@
     }
 
     /// <summary>Waits until a transition after the first <paramref name="after"/> ones reaches what <paramref name="reached"/> asks.</summary>
-    public async Task<ResolverDecision> WaitAsync(Func<ResolverDecision, bool> reached, int after = 0)
+    public async Task<ResolverDecision> WaitAsync(Func<ResolverDecision, bool> reached, int after = 0) =>
+        (await WaitForTransitionAsync(transition => reached(transition.Decision), after)).Decision;
+
+    public static bool IsReadyAt(ResolverDecision decision, string endpointId) =>
+        decision.Status == ResolverStatus.ReadyFull && decision.Destination?.Endpoint.Id == endpointId;
+
+    /// <summary>Waits until a transition after the first <paramref name="after"/> ones, effects included, satisfies <paramref name="reached"/>.</summary>
+    public async Task<ResolverTransition> WaitForTransitionAsync(Func<ResolverTransition, bool> reached, int after = 0)
     {
         for (DateTime deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(20))
         {
-            if (Transitions.Skip(after).Select(transition => transition.Decision).FirstOrDefault(reached) is { } decision)
-                return decision;
+            IReadOnlyList<ResolverTransition> seen = Transitions;
+            for (int index = Math.Max(after, 0); index < seen.Count; index++)
+            {
+                if (reached(seen[index]))
+                    return seen[index];
+            }
         }
         throw new TimeoutException("Not reached; the transitions were:\n" + string.Join("\n", Transitions.Select(transition =>
             $"{transition.Decision.Status} {transition.Decision.Destination?.Endpoint.Id} {transition.Decision.BlockReason} [{string.Join(",", transition.Effects)}]")));
     }
 
-    public static bool IsReadyAt(ResolverDecision decision, string endpointId) =>
-        decision.Status == ResolverStatus.ReadyFull && decision.Destination?.Endpoint.Id == endpointId;
-
     public ValueTask DisposeAsync() => Runtime.DisposeAsync();
 }
